The end-of-copy sequence can't be reset or interrupted cleanly. Recover only clears the ended flag. Delayed steps from an earlier run still fire after it. The slow-motion step decides what to do by reading the global time scale, so a sequence restarted while time is still slowed takes the wrong branch and runs victory twice. If the component goes away during slow motion, the game stays at a tenth of normal speed, the camera stays on the turning point and the combat UI stays hidden. Resetting or destroying it should leave time, camera and UI as they were before the sequence.

Today OnMsgGameEnd sets m_bEnd and schedules TimeScaleBegin. TimeScaleBegin stops the camera shake, calls OnTimeScale once, and schedules it again after m_delayTimeScale. OnTimeScale picks its branch by comparing Time.timeScale with 1.0f. At 1 it points the camera controller's m_transChange at m_CameraChange, hides the UI through CommonUIManager.Instance.HideAll(true), and sets the scale to 0.1. Otherwise it releases the camera, sets the scale back to 1, calls ResetPosToFollow and schedules VictoryPlayer. Recover does nothing but set m_bEnd back to false.

The weakness is that the sequence's own progress lives in two places it does not own. One is the global Time.timeScale. The other is Unity's invoke queue. Neither is touched by Recover. We know ChallengeMonsterCreator calls Recover and then OnMsgGameEnd again, so restarting the sequence is a real path, not a theoretical one.

Here is a concrete run under the present lines. The first sequence reaches TimeScaleBegin, so the scale is 0.1 and call A of OnTimeScale is pending. Before A fires, Recover and OnMsgGameEnd run again. The new TimeScaleBegin calls OnTimeScale, which sees 0.1 and takes the restore branch. It sets the scale to 1 and schedules VictoryPlayer, then schedules call B. A fires first, sees 1 and slows time again, moving the camera and hiding the UI. B then restores and schedules VictoryPlayer a second time. The result is two rounds of DoVictory, mission activation, onShowVictory and the panel or BackNormal. A second, unwanted slow-motion shot also plays.

The other exposure is destruction. If the GameEnd object is destroyed while the scale is 0.1, the pending restore dies with the component. Nothing else here puts Time.timeScale back, so the whole game keeps running at a tenth of normal speed. The camera controller keeps aiming at a transform that may itself be gone, and the UI stays hidden. The same hidden-UI leftover already happens on a normal path: when the copy ID has no entry in CopyConfig.dic, VictoryPlayer schedules nothing, and nothing ever calls HideAll(false).

My plan is to give the component its own record of what it has changed. One bool says whether it has slowed time and not yet restored it. A second says whether it has hidden the UI and not yet shown it again. OnTimeScale then toggles on the first flag instead of reading Time.timeScale. Its public name and its two halves stay as they are. I move the two halves into private helpers. BeginSlowMotion sets the camera focus, hides the UI and sets 0.1. EndSlowMotion releases the camera, sets 1, and calls ResetPosToFollow. Each helper keeps its flag in step. TimeScaleBegin calls BeginSlowMotion directly, because the first step of a sequence must always be the slowing half, whatever state a previous run left behind.

Recover then cancels every pending invoke on the component with CancelInvoke and puts back whatever the flags say is still changed. That means scale 1 and m_transChange null when slow motion was active, and HideAll(false) when the UI was hidden. Only after that does it clear m_bEnd. Every Invoke in this class belongs to the end sequence: TimeScaleBegin, OnTimeScale, VictoryPlayer, ShowGameEndPanel, and BackNormal. So cancelling all of them is exactly right. The delayed LeaveCopy runs on the hero's controller, not on this component, and is not affected.

A new OnDestroy does the same restore. Unity already drops the component's invokes on destruction, but the scale, camera focus and hidden UI survive it. During a scene unload the camera controller or the UI manager may already be gone. So the restore checks m_ccl against null, which Unity's destroyed-object comparison covers, and checks CommonUIManager.Instance against null before using them. That is probably enough, although whether Instance can come back null while the scene unloads still has to be checked.

I considered keeping the float comparison and just having Recover set the scale to 1. That fixes the restart case only partly. It still ties the decision to a value any other system can change, such as a pause menu. The old comment even admits this and justifies the exact check only because this class is the sole writer. A flag owned by the component makes that assumption unnecessary. I also considered saving and restoring whatever scale was there before slow motion. That would change today's result: if something had left the scale at 0, the later VictoryPlayer invoke would never fire. So the restore keeps writing 1.0, as now.

The hidden-UI flag also has to be cleared where the sequence itself shows the UI again. BackNormal and ShowGameEndPanel both open with HideAll(false), so each clears the flag at that point. That way a later Recover does not call HideAll(false) a second time for no reason. It does mean that after the unconfigured-copy path, the next Recover now shows the UI again, which is the point.

One ordering concern is worth checking. If the challenge code called Recover from inside RoundEnd, which BackNormal calls, CancelInvoke would run while BackNormal is still executing. BackNormal is the last scheduled step, so nothing pending would be lost. The remaining work in it is the world boss message box, the delayed LeaveCopy on the hero's controller, or the effect load for the exit door, and none of these is an Invoke on this component. If the challenge code instead called Recover while VictoryPlayer or BackNormal was still pending, those steps would now be dropped. That is the intended meaning of a reset, but it is probably worth confirming that no challenge wave relies on the old overlap.

Under the new lines, the earlier example behaves differently. The restart calls Recover, which cancels A, sets the scale to 1, nulls m_transChange and shows the UI. The new TimeScaleBegin then slows to 0.1, and B restores 1 and schedules VictoryPlayer exactly once.

A plain single run stays the same. OnMsgGameEnd leads to the scale going 1, then 0.1, then back to 1 after 0.2 scaled seconds, followed by VictoryPlayer after m_delayVictoryPlayer. The camera focus, HideAll calls and ResetPosToFollow happen in the same order as before.

The header comment and the comments on TimeScaleBegin, OnTimeScale and Recover all describe the old pairing rule. They need rewording to say the toggle follows the component's own state, and that Recover and destruction undo what the sequence left behind.

Tests should cover a few cases. A full run should see the scale go to 0.1 and back to 1, with VictoryPlayer running once. Recover called during slow motion should leave the scale at 1, m_transChange null, the UI shown, and no later VictoryPlayer. Recover followed immediately by OnMsgGameEnd during slow motion should produce exactly one victory. Destroying the object during slow motion should leave the scale at 1. Recover after a copy with no config entry should show the UI again.

@@ -3,8 +3,10 @@
  * to the server, then chains delayed Invoke calls: a brief slow-motion shot, victory animations,
  * then either the result panel or a return to normal play. Camera focus is moved by assigning the
  * camera controller's m_transChange to the configured turning point and released by setting it to
- * null. Time.timeScale is shared state that OnTimeScale toggles between 1 and 0.1, so its calls
- * must come in pairs. Recover must be called before the sequence can run again.
+ * null. The component records whether it has slowed time and hidden the UI itself, so OnTimeScale
+ * toggles between 1 and 0.1 on that record rather than on the shared Time.timeScale. Recover
+ * cancels any step still pending, restores normal speed, camera focus and the hidden UI, and must
+ * be called before the sequence can run again; destroying the component restores the same state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
     // 游戏是否结束
     private bool m_bEnd = false;
 
+    /// <summary>
+    /// True from the moment this component slows time until it restores it; decides which half of
+    /// OnTimeScale runs instead of reading the shared Time.timeScale.
+    /// </summary>
+    private bool m_bSlowMotion = false;
+
+    /// <summary>
+    /// True while the combat UI is hidden by this sequence and not yet shown again.
+    /// </summary>
+    private bool m_bUIHidden = false;
+
     public bool End
     {
         get
@@ -60,11 +73,43 @@
     }
 
     /// <summary>
-    /// Clears the ended flag so the next OnMsgGameEnd is not ignored.
+    /// Cancels any step of the end sequence still waiting to run, undoes the slow motion, camera
+    /// focus and hidden UI it left behind, and clears the ended flag so the next OnMsgGameEnd is
+    /// not ignored.
     /// </summary>
     public void Recover()
     {
+        CancelInvoke();
+        RestoreSequenceState();
         m_bEnd = false;
+    }
+
+    void OnDestroy()
+    {
+        // Pending invokes die with the component, but the time scale, camera focus and hidden UI
+        // would otherwise stay as the sequence left them.
+        RestoreSequenceState();
+    }
+
+    /// <summary>
+    /// Puts back whatever the sequence changed and has not yet restored itself.
+    /// </summary>
+    private void RestoreSequenceState()
+    {
+        if (m_bSlowMotion)
+        {
+            m_bSlowMotion = false;
+            Time.timeScale = 1.0f;
+            if (m_ccl != null)
+            {
+                m_ccl.m_transChange = null;
+            }
+        }
+        if (m_bUIHidden && CommonUIManager.Instance != null)
+        {
+            m_bUIHidden = false;
+            CommonUIManager.Instance.HideAll(false);
+        }
     }
 
     void Start()
@@ -120,35 +165,48 @@
     private void TimeScaleBegin()
     {
         m_ccl.OnStopShake();
-        // The first call finds timeScale at 1 and slows time to 0.1; the delayed second call takes
-        // the other branch and restores 1.
-        OnTimeScale();
+        // Always start with the slowing half; the delayed OnTimeScale then finds m_bSlowMotion set
+        // and restores 1, whatever an earlier run left in Time.timeScale.
+        BeginSlowMotion();
         Invoke("OnTimeScale", m_delayTimeScale);
     }
 
     public void OnTimeScale()
     {
-        // An exact float check works because only 1.0 and 0.1 are ever assigned here.
-        if (Time.timeScale == 1.0f)
-        {
-            if (m_CameraChange != null)
-            {
-                m_ccl.OnStopShake();
-                m_ccl.m_transChange = m_CameraChange;
-            }
-            // 关闭摄像机跟随后才可以影响时间
-            CommonUIManager.Instance.HideAll(true);
-            Time.timeScale = 0.1f;
+        // Toggles on this component's own record rather than on Time.timeScale, which other code
+        // may also change.
+        if (!m_bSlowMotion)
+        {
+            BeginSlowMotion();
         }
         else
         {
-            // Releases the camera before restoring speed, then snaps it back to following the
-            // hero.
-            m_ccl.m_transChange = null;
-            Time.timeScale = 1.0f;
-            m_ccl.ResetPosToFollow();
+            EndSlowMotion();
             Invoke("VictoryPlayer", m_delayVictoryPlayer);
         }
+    }
+
+    private void BeginSlowMotion()
+    {
+        if (m_CameraChange != null)
+        {
+            m_ccl.OnStopShake();
+            m_ccl.m_transChange = m_CameraChange;
+        }
+        // 关闭摄像机跟随后才可以影响时间
+        CommonUIManager.Instance.HideAll(true);
+        m_bUIHidden = true;
+        Time.timeScale = 0.1f;
+        m_bSlowMotion = true;
+    }
+
+    private void EndSlowMotion()
+    {
+        // Releases the camera before restoring speed, then snaps it back to following the hero.
+        m_ccl.m_transChange = null;
+        Time.timeScale = 1.0f;
+        m_bSlowMotion = false;
+        m_ccl.ResetPosToFollow();
     }
 
     public void VictoryPlayer()
@@ -234,6 +292,7 @@
     public void BackNormal()
     {
         CommonUIManager.Instance.HideAll(false);
+        m_bUIHidden = false;
 
         // 挑战下一波
         if (CopyManager.MyCopyManager.m_bIsInChallenge)
@@ -311,6 +370,7 @@
     {
         // 关闭战斗UI
         CommonUIManager.Instance.HideAll(false);
+        m_bUIHidden = false;
         if (CopyManager.MyCopyManager.m_nCurrentCopyType == 3 ||
                CopyManager.MyCopyManager.m_nCurrentCopyType == 7 ||
                CopyManager.MyCopyManager.m_nCurrentCopyType == 11)
